The run time that an accumulated transport reports to its parent includes the time a pause holds the next command back. An operator who pauses between two commands for a minute makes the transport look a minute slower, which spoils any evaluation of the figure. The reported run time should leave out this waiting time, while runs that are never held back keep being measured as before.

The stopwatch is documented as measuring from the start event to the moment the queue runs empty, and its elapsed milliseconds go to the parent in a TransportRunTimeInformation. When a child reports IsExecuted while the workflow is Pausing or Stopping, _isNextCommandPending becomes true and no further command starts. Nothing touches the clock there, nor when IsResume clears the flag and calls ExecuteNextTransportCommand. The whole wait, however long an operator takes, therefore ends up in a number that is meant to say how long the transport itself needs.

The flag already marks exactly the interval I want to leave out: it is set when the finished command is recorded and nothing follows, and cleared when the resume lets the next command go. So I stop the stopwatch in the first spot and start it again in the second. Stopwatch.Start continues from the elapsed time already collected, so the same instance gives the sum of the working stretches. A second stopwatch for the waits, subtracted at the end, would give the same number with more state to keep in step. Stopping the clock as soon as the state turns to Pausing would be wrong, because the child may still be finishing its command and that work belongs to the run time.

Take a first command that finishes after 4000 ms while the workflow is Pausing, a resume at 64000 ms, and a second command that needs 6000 ms. Today the reported value is about 70000; with the clock standing still during the wait it is about 10000. Without a pause the same two commands give about 10000 both before and after, since the new Stop sits only in the branch where the next command is held back.

If the held-back moment comes after the last command, the resume starts the clock and ExecuteNextTransportCommand probably finds an empty queue and stops it at once, so only a negligible stretch is added. A resume that leaves the state at Pausing does not enter the block, so the clock stays stopped and the command stays pending. While stopping, the clock halts too, which does no harm as nothing is running. One limit remains: a pause that halts a child in the middle of its command still counts, because this workflow only learns of the command's end. I say so in the field's comment, whose present wording would otherwise become false.

The factory creates a new workflow for each request, so no stopped clock carries over into another transport, and the members other code uses keep their shape. What does differ for the parent is a smaller run time after a held-back command. A test should pause during one command, let it finish, wait noticeably, resume, and check that the reported time lies well below the wall time; a second one should check that an unpaused run still covers all its commands.

@@ -31,8 +31,10 @@
         /// </summary>
         private readonly List<TransportCommandBase> _executedTransportCommands = new List<TransportCommandBase>();
         /// <summary>
-        /// Measures from the start event to the moment the queue runs empty; the elapsed
-        /// milliseconds go into the TransportRunTimeInformation sent to the parent.
+        /// Measures from the start event to the moment the queue runs empty, without the time in
+        /// which a pause or stop holds the next command back. While a child is at work on its
+        /// command the clock keeps running, even if the child itself is halted by a pause. The
+        /// elapsed milliseconds go into the TransportRunTimeInformation sent to the parent.
         /// </summary>
         private readonly Stopwatch _runTimeStopwatch = new Stopwatch();
         /// <summary>
@@ -153,7 +155,13 @@
                     _executedTransportCommands.Add(TransportCommandInExecution);
                     // While paused the next command waits for the resume; while stopping none follows.
                     _isNextCommandPending = CurrentState == State.Pausing || CurrentState == State.Stopping;
-                    if (!_isNextCommandPending)
+                    if (_isNextCommandPending)
+                    {
+                        // No command runs until the resume, so the wait is not part of the run
+                        // time; the elapsed time so far is kept.
+                        _runTimeStopwatch.Stop();
+                    }
+                    else
                     {
                         ExecuteNextTransportCommand(null);
                     }
@@ -166,6 +174,8 @@
                     if (_isNextCommandPending && CurrentState != State.Pausing)
                     {
                         _isNextCommandPending = false;
+                        // Goes on from the time measured before the next command was held back.
+                        _runTimeStopwatch.Start();
                         ExecuteNextTransportCommand(null);
                     }
                     break;
